The broker window's handlers all repeat the same message-box boilerplate. The warning and error dialogs are retyped in full in each place, with the same caption, button and icon arguments. Adding a broker packs validation, a long one-line object initializer and a five-field reset into a single handler. This makes the add path hard to read, and a future change to a caption or a field could easily miss one of the copies. The aim is to tidy this up so that every message text, caption, check order and saved value stays exactly as it is today.

Three handlers in this window show dialogs. `LoadBrokers`, `AddBroker_Click` and `DeleteBroker_Click` each end in a catch that calls `MessageBox.Show` with a prefix joined to `ex.Message`, the caption "خطأ", `MessageBoxButton.OK` and `MessageBoxImage.Error`. Only the prefix differs: "خطأ في التحميل: ", "خطأ في الحفظ: " or "خطأ في الحذف: ". The two validation failures in `AddBroker_Click` repeat the same shape with the caption "تنبيه" and the warning icon. That is five near-identical calls in a file of about a hundred lines, so the caption and icon choices are spread around instead of being stated once.

`AddBroker_Click` also does too much inline. It trims the name and rejects an empty one. It parses the share with the current culture and rejects anything outside 0 to 100 inclusive. It then builds a `PropertyBroker` in one very long initializer line that reads three text boxes. After `SaveChanges` it resets five text boxes in one crowded line. These pieces have separate jobs: reading and checking the form, turning the form into an entity, and resetting the form. At present they are only separated by line breaks.

I plan to split the dialog calls into two small static helpers. A warning helper takes the message. An error helper takes the prefix and the exception and forms `prefix + ex.Message` exactly as the current calls do. Passing the prefix and the exception, rather than an already joined string, keeps every call site on a single line and keeps the joining rule in one place. The helpers are static because they touch no instance state.

I also considered one generic helper with caption and icon parameters. That would only move the repetition into the arguments. The file uses exactly two dialog styles, warning and error, so two named helpers fit it better. I will leave the yes/no confirmation in `DeleteBroker_Click` alone. It is the only dialog of its kind and it returns a result the handler branches on, so folding it into a helper would not remove any duplication.

Validation moves into a `TryReadInputs(out string name, out decimal share)` method that returns false after showing the warning. The handler shrinks to a single early return. The check order has to stay the same: name first, then share. With an empty name and a share of "abc", the current code shows only "الرجاء إدخال اسم الوسيط." and returns. The new method does the same, because it returns before the share is parsed. Since `share` is an out parameter, I assign it 0 before the name check so that every path assigns it. On the share path, `decimal.TryParse` assigns it whether or not parsing succeeds. The comment about culture parsing and accepting both 0 and 100 moves with the parse, because it still describes that exact condition.

Here is a concrete case. With name "  Ali  " and share "150", the present code trims the name to "Ali". It then parses 150, finds `share > 100` and shows "الرجاء إدخال نسبة صحيحة (0-100)." under the caption "تنبيه". The new method trims the same way, runs the same comparison and passes the same text to the warning helper, which uses the same caption, OK button and warning icon. With share "100" both versions accept the input, because the bound is `share > 100` and not `>=`.

Entity construction moves into a `BuildBroker(name, share)` method. It sets the same seven properties from the same sources: `_propertyId`, the trimmed name, the trimmed identity, mobile and address boxes, the parsed share and `DateTime.Now`. It is still called inside the `try`, after the context is created, so `AddedDate` is taken at the same moment as before. A failure while building still lands in the save error handler.

The reset becomes `ClearInputs()`. It sets the name, identity, mobile and address boxes to empty and the share box to "0", which are the same values as today. It is called exactly where the inline line was, right after `SaveChanges` and before `LoadBrokers`. The comment saying the inputs are cleared only after a successful save therefore stays true, and a failed save still keeps the inputs for another try.

For errors, suppose `SaveChanges` throws with message "x". Today the user sees "خطأ في الحفظ: x" under the caption "خطأ" with the error icon. After the change the catch calls the error helper with the prefix "خطأ في الحفظ: " and the exception, and the helper builds the same string and passes the same caption, button and icon. The load and delete catches behave the same way with their own prefixes. The load catch still wraps the title lookup, the broker query and `RefreshShareTotal`, so any failure there still shows the load message.

Callers see no difference. The only outside use constructs the window with a property id and sets `Owner`. The constructor, the public `PropertyTitle` property and the notification event keep their signatures. Every new member is private. No database schema, stored value or setting is touched, and `ApplySafeAlterTables` is still called where it was.

There is little new behaviour to test, so a test should pin the old behaviour in place. An empty name should produce only the name warning, even when the share is also invalid. The shares "-1" and "100.5" should be rejected. The values "0" and "100" should be accepted. A successful add should leave the four text fields empty and the share at "0". A failing save should leave every field as typed. The error prefix should be the one that matches the operation that failed.

@@ -44,30 +44,57 @@
             // example 60 and 50 give 110.0%, which is shown in red but not refused.
             RefreshShareTotal(brokers.Sum(b => b.CommissionShare));
         }
-        catch (Exception ex) { MessageBox.Show("خطأ في التحميل: " + ex.Message, "خطأ", MessageBoxButton.OK, MessageBoxImage.Error); }
+        catch (Exception ex) { ShowError("خطأ في التحميل: ", ex); }
     }
 
     private void AddBroker_Click(object sender, RoutedEventArgs e)
     {
-        var name = TxtBrokerName.Text.Trim();
-        if (string.IsNullOrEmpty(name)) { MessageBox.Show("الرجاء إدخال اسم الوسيط.", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
-
-        // Parsing uses the current culture. Both 0 and 100 are accepted.
-        if (!decimal.TryParse(TxtBrokerShare.Text, out decimal share) || share < 0 || share > 100)
-        { MessageBox.Show("الرجاء إدخال نسبة صحيحة (0-100).", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
+        if (!TryReadInputs(out string name, out decimal share)) return;
 
         try
         {
             using var ctx = new SyrotroDbContext();
-            var broker = new PropertyBroker { PropertyId = _propertyId, BrokerName = name, BrokerIdentity = TxtBrokerIdentity.Text.Trim(), BrokerMobile = TxtBrokerMobile.Text.Trim(), BrokerAddress = TxtBrokerAddress.Text.Trim(), CommissionShare = share, AddedDate = DateTime.Now };
-            ctx.PropertyBrokers.Add(broker);
+            ctx.PropertyBrokers.Add(BuildBroker(name, share));
             ctx.SaveChanges();
             // The inputs are cleared only after SaveChanges succeeds, so a failed save keeps them
             // for another try.
-            TxtBrokerName.Text = ""; TxtBrokerIdentity.Text = ""; TxtBrokerMobile.Text = ""; TxtBrokerAddress.Text = ""; TxtBrokerShare.Text = "0";
+            ClearInputs();
             LoadBrokers();
         }
-        catch (Exception ex) { MessageBox.Show("خطأ في الحفظ: " + ex.Message, "خطأ", MessageBoxButton.OK, MessageBoxImage.Error); }
+        catch (Exception ex) { ShowError("خطأ في الحفظ: ", ex); }
+    }
+
+    private bool TryReadInputs(out string name, out decimal share)
+    {
+        share = 0;
+        name = TxtBrokerName.Text.Trim();
+        if (string.IsNullOrEmpty(name)) { ShowWarning("الرجاء إدخال اسم الوسيط."); return false; }
+
+        // Parsing uses the current culture. Both 0 and 100 are accepted.
+        if (!decimal.TryParse(TxtBrokerShare.Text, out share) || share < 0 || share > 100)
+        { ShowWarning("الرجاء إدخال نسبة صحيحة (0-100)."); return false; }
+
+        return true;
+    }
+
+    private PropertyBroker BuildBroker(string name, decimal share) => new PropertyBroker
+    {
+        PropertyId = _propertyId,
+        BrokerName = name,
+        BrokerIdentity = TxtBrokerIdentity.Text.Trim(),
+        BrokerMobile = TxtBrokerMobile.Text.Trim(),
+        BrokerAddress = TxtBrokerAddress.Text.Trim(),
+        CommissionShare = share,
+        AddedDate = DateTime.Now
+    };
+
+    private void ClearInputs()
+    {
+        TxtBrokerName.Text = "";
+        TxtBrokerIdentity.Text = "";
+        TxtBrokerMobile.Text = "";
+        TxtBrokerAddress.Text = "";
+        TxtBrokerShare.Text = "0";
     }
 
     private void DeleteBroker_Click(object sender, RoutedEventArgs e)
@@ -86,7 +113,7 @@
             if (b != null) { ctx.PropertyBrokers.Remove(b); ctx.SaveChanges(); }
             LoadBrokers();
         }
-        catch (Exception ex) { MessageBox.Show("خطأ في الحذف: " + ex.Message, "خطأ", MessageBoxButton.OK, MessageBoxImage.Error); }
+        catch (Exception ex) { ShowError("خطأ في الحذف: ", ex); }
     }
 
     private void RefreshShareTotal(decimal total)
@@ -101,4 +128,10 @@
         // This only hides the section; choosing no leaves saved brokers in the database.
         BrokersSection.Visibility = hasBrokers ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    private static void ShowWarning(string message) =>
+        MessageBox.Show(message, "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+    private static void ShowError(string prefix, Exception ex) =>
+        MessageBox.Show(prefix + ex.Message, "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
 }
